The export list lets users select several lines, but moving up or down shifts only the first selected line and leaves the others where they are. Reordering a group means moving its lines one by one. Make both move commands shift the whole selection by one position and keep the selected lines in their relative order. If any selected line is already at the edge in that direction, the command should be unavailable, even where today it would still move the first one. Moving a single line must work as before, and the reorder counts should cover every line that moves.

MoveUp and MoveDown both take SelectedItems.First() and call Move on that one line. CanMoveUp and CanMoveDown check the index of the same first item and require a HighlightedItem. The collection holds a plural selection, yet the rest of it has no influence on either the move or the enablement. Nothing tells the user that the other selected lines are being ignored, so the command looks as if it half works.

Take four lines A, B, C, D with B and C selected, B being first in SelectedItems. Today MoveUp calls Move(1, 0) and the list becomes B, A, C, D, so the two selected lines that were neighbours now have A between them. With the new code the selected indexes are 1 and 2. Move(1, 0) gives B, A, C, D, then Move(2, 1) gives B, C, A, D. The pair goes up one place and stays together.

The order of the steps matters. Going up, I walk the indexes in ascending order, because each step only swaps a line with its neighbour above and so leaves every higher index valid. Going down needs the opposite direction. With B and C selected, Move(2, 3) gives A, B, D, C and then Move(1, 2) gives A, D, B, C. Ascending order would push B past C and then move the wrong line, which is why MoveDown sorts the indexes descending before it loops.

I collect positions by walking the list and asking whether each line is in SelectedItems, instead of looping over SelectedItems and calling IndexOf on each. SelectedItems is probably kept in the order the user picked the lines, which says nothing about list order. Walking the list gives sorted indexes directly, and it also leaves out any selected item that is no longer in the list, for which IndexOf would return -1. The result is a materialised list, so a selection change raised while the lines are moving cannot disturb the loop.

For enablement, the topmost selected index decides upward moves and the lowest one decides downward moves. The alternative is to let the lines that still have room move while the one at the edge stays put. That closes the gaps in a scattered selection and changes its shape, which is harder to predict and harder to reverse with the opposite command. Shifting everything or nothing is simpler. It does alter one case: with indexes 2 and 0 selected and 2 first in SelectedItems, MoveUp is enabled today, because 2 > 0, and would move only that line. Afterwards it is disabled, because the topmost index is 0.

A single selected line behaves as it does now. With three lines and index 2 selected, the downward check is still 2 < 2, so the command stays off, and with index 1 selected it still makes one Move(1, 2). The HighlightedItem requirement stays as well. An empty selection yields no indexes, so both checks return false, and the loops would simply do nothing where First() would throw.

TelemetryReorderMoveCount also reads SelectedItems.First(), and it does so after the move. Called once per moved line, it would hash the same line every time and count only one distinct item, so it has to be given the line that moved. I let the total grow by one for each line, because each one is a separate Move; moving B and C adds two to the total and, the first time, two to the number of items moved. For one line both figures come out as they do now.

A test should pin down the B and C example in both directions, the same example with the lines selected in reverse order, a scattered selection such as indexes 1 and 3 in five lines, and both commands being off when any selected line touches the relevant edge. It should also check the two counts after a group move and after moving the same group again. What still has to be checked in the running view is that the list control keeps its selection across several consecutive Move notifications; it probably does, since the present code already reads the selection straight after a move.

@@ -53,12 +53,12 @@
             // the line itself as the parameter back to this collection.
             _splitCommand = new DelegateCommand(obj => Split(obj), obj => CanSplit(obj));
             _deleteCommand = new DelegateCommand(obj => Delete(obj), obj => CanDelete(obj));
-            // The move commands ignore their parameter and act on the first selected item.
+            // The move commands ignore their parameter and act on all selected items together.
             _moveUpCommand = new DelegateCommand(obj => MoveUp());
             _moveDownCommand = new DelegateCommand(obj => MoveDown());
             _clearCommand = new DelegateCommand(_ => ClearAll());
 
-            // A change in selection can change whether the first selected line can move, so the
+            // A change in selection can change whether the selected lines can move, so the
             // move commands are re-evaluated.
             SelectedItems.CollectionChanged += RefreshActions;
 
@@ -344,54 +344,62 @@
 
         private void MoveUp()
         {
-            // First() throws on an empty selection, so this relies on CanMoveUp having disabled
-            // the command in that case.
-            var exportLine = SelectedItems.First();
-            if (exportLine != null)
-            {
-                // CanMoveUp ensures the index is above 0, so the target index is never -1.
-                Move(IndexOf(exportLine), IndexOf(exportLine) - 1);
-                TelemetryReorderMoveCount();
+            // Going from top to bottom keeps the remaining indexes valid after each step.
+            // CanMoveUp ensures the first index is above 0, so the target index is never -1.
+            foreach (var index in GetSelectedIndexes())
+            {
+                var exportLine = Items[index];
+                Move(index, index - 1);
+                TelemetryReorderMoveCount(exportLine);
             }
         }
 
         private bool CanMoveUp()
         {
-            // Both a selection and a highlighted item are required. Only the first selected item
-            // decides the result.
-            if (!SelectedItems.Any() || HighlightedItem == null) return false;
-
-            return IndexOf(SelectedItems.First()) > 0;
+            // Both a selection and a highlighted item are required. The topmost selected line
+            // decides for the whole selection.
+            var indexes = GetSelectedIndexes();
+            if (!indexes.Any() || HighlightedItem == null) return false;
+
+            return indexes.First() > 0;
         }
 
         private bool CanMoveDown()
         {
-            if (!SelectedItems.Any() || HighlightedItem == null) return false;
-
-            // With 3 lines and the selected one at index 2, 2 < 2 is false, so the last line
-            // cannot move down.
-            return IndexOf(SelectedItems.First()) < Count - 1;
+            var indexes = GetSelectedIndexes();
+            if (!indexes.Any() || HighlightedItem == null) return false;
+
+            // With 3 lines and the lowest selected one at index 2, 2 < 2 is false, so the
+            // selection cannot move down.
+            return indexes.Last() < Count - 1;
         }
 
         private void MoveDown()
         {
-            var exportLine = SelectedItems.First();
-            if (exportLine == null)
-            {
-                return;
-            }
-
-            Move(IndexOf(exportLine), IndexOf(exportLine) + 1);
-            TelemetryReorderMoveCount();
-        }
-
-        private void TelemetryReorderMoveCount()
+            // Going from bottom to top keeps the remaining indexes valid after each step.
+            foreach (var index in GetSelectedIndexes().OrderByDescending(i => i))
+            {
+                var exportLine = Items[index];
+                Move(index, index + 1);
+                TelemetryReorderMoveCount(exportLine);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the selected lines in list order, whatever order they were selected in.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return Enumerable.Range(0, Count).Where(i => SelectedItems.Contains(Items[i])).ToList();
+        }
+
+        private void TelemetryReorderMoveCount(ExportLineViewModel exportLine)
         {
             // Every move increments the total, while the number of items moved counts each
             // distinct line once, tracked by its hash code.
             _exportData.TelemetryReorderTotalMoves++;
 
-            var hash = SelectedItems.First().GetHashCode();
+            var hash = exportLine.GetHashCode();
             if (!_exportLinesMoved.Contains(hash))
             {
                 _exportLinesMoved.Add(hash);
